Callers of MsgBox can choose the button set and the default button, but not what the buttons say. Every message box that asks a real question has to make do with the built-in "&Ja", "&Nein" or "&Abbrechen", even where a label such as "Speichern" or "Verwerfen" would be much clearer. Please let callers supply their own label for each button, in the order the buttons appear. Every supplied label must end up on its own button, and a label left empty must keep the built-in one. Existing calls must look and behave as they do today.

The widest public Show takes an owner, icon, texts, button set and default button, then forwards to the central Show with six string.Empty arguments. Those six slots are the texts and notes of up to three buttons. So the central method already accepts labels and SetzeCustomButtons already receives them, but no caller can fill them through this overload. The need is mostly a way in from outside.

Opening that way alone is not enough, because the label code behind it is wrong as soon as the texts are not empty. The Retry button tests button1Text and then uses button2Text. The Ignore button tests button3Text and then uses button1Text, the No button tests button2Text and uses button1Text, and the Cancel button tests button3Text and uses button1Text. With empty strings every one of these tests fails and the built-in label appears, so the mix-ups have no effect today. They would surface with the first caller who passes a real label.

Take YesNoCancel with "Speichern", "Verwerfen" and "Zurück". Under the present lines the No button finds button2Text filled and shows "Speichern", and the Cancel button finds button3Text filled and shows "Speichern" too. A user would see the label for saving on the button that discards, which is worse than having no custom label at all. Once each button tests and uses the same text, No shows "Verwerfen" and Cancel shows "Zurück".

Cancel needs more than a corrected variable name. One block creates it for YesNoCancel, RetryCancel and OKCancel, and it always reads the third text and note. In OKCancel and RetryCancel, however, Cancel is the second button. A caller who passes "Löschen", "Behalten" and an empty third text for OKCancel gets "&Abbrechen" today, because button3Text is empty. I pick the third text only for YesNoCancel and the second for the other two sets, so this call gives "Behalten". The note follows the same choice, since a text and a note from different positions would make no sense together.

I considered naming the parameters after the buttons, such as a text for Yes and one for Cancel. That would need seven parameters, most of them meaningless for any given set. Labels by position match the button1Text to button3Text parameters that are already there, and MessageBoxDefaultButton counts the same way. I also leave the notes out of the public signature and pass string.Empty for them, because the need is for labels and a note can be offered later if someone wants it.

Adding a separate overload is safer than putting optional parameters on the present one. Existing call sites keep resolving to the signature they use now, and already compiled callers still find it. They also keep passing empty texts, for which all the corrected conditions still choose the built-in labels. An empty, blank or null label falls back in the same way, because the test is IsNullOrWhiteSpace, so a caller may rename just one button and leave the rest alone.

Two limits belong in the parameter documentation. A standard MessageBox offers no way to change its button texts, so if the task dialog is unavailable and one is shown instead, the custom labels are lost. The message text therefore still has to make sense next to the standard labels, and the new documentation says so. The plain OK set keeps its standard button, which I also state there. The summary of SetzeCustomButtons speaks of the empty texts passed by the public overloads; that stops being true, so it should describe the rule by position instead.

A test should pin the label of each button for every set, using three different texts so that any swap shows up. OKCancel and RetryCancel deserve a case with only the first two texts filled, and AbortRetryIgnore one where only the second is filled: Retry gives "&Wiederholen" there today and has to give the supplied text. A last case with all texts empty should confirm the built-in labels. The buttons are created in a private method, so such a test probably needs reflection or a check by hand on the open dialog.

@@ -135,6 +135,31 @@
             // The default button is mapped to a custom button in SetzeDefaultButton; in the
             // fallback it only takes effect when an icon other than None is given.
             return Show(owner, msgBoxText, caption, mainCommonIcon, mainInstruction, content, msgBoxButtons, messageBoxIcon, messageBoxDefaultButton, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Anzeigen einer MessageBox mit eigenen Buttontexten. Die Texte gelten in der Reihenfolge
+        /// der angezeigten Buttons; ein leerer Text behält die Standardbeschriftung. Bei
+        /// MessageBoxButtons.OK und in der normalen MessageBox (ohne Taskdialog) werden immer die
+        /// Standardbeschriftungen angezeigt, msgBoxText muss also auch dazu passen.
+        /// </summary>
+        /// <param name="owner">Owner des MessageBox.</param>
+        /// <param name="messageBoxIcon">Art des im MessageBox angezeigeten Symbols.</param>
+        /// <param name="msgBoxText">Anzuzeigender Text.</param>
+        /// <param name="caption">Titel der MessageBox.</param>
+        /// <param name="mainCommonIcon">Informations- bzw. Fehlersymbol des Taskdialogs.</param>
+        /// <param name="mainInstruction">Hinweistext.</param>
+        /// <param name="content">Weiterführende Informationen.</param>
+        /// <param name="msgBoxButtons">Button der MessageBox.</param>
+        /// <param name="messageBoxDefaultButton">Default Button der MessageBox.</param>
+        /// <param name="button1Text">Text des ersten Buttons.</param>
+        /// <param name="button2Text">Text des zweiten Buttons.</param>
+        /// <param name="button3Text">Text des dritten Buttons.</param>
+        /// <returns>Art des Schließens der MessageBox.</returns>
+        public static DialogResult Show(IWin32Window owner, MessageBoxIcon messageBoxIcon, string msgBoxText, string caption, TaskDialogCommonIcon mainCommonIcon, string mainInstruction, string content, MessageBoxButtons msgBoxButtons, MessageBoxDefaultButton messageBoxDefaultButton, string button1Text, string button2Text, string button3Text)
+        {
+            // Only the texts are open to callers; the button notes stay empty.
+            return Show(owner, msgBoxText, caption, mainCommonIcon, mainInstruction, content, msgBoxButtons, messageBoxIcon, messageBoxDefaultButton, button1Text, string.Empty, button2Text, string.Empty, button3Text, string.Empty);
         }
 
         /// <summary>
@@ -275,8 +300,8 @@
         /// MessageBox would show them, and adds each one to the dialog. It also stores each button
         /// in its static field. For OKCancel, for example, OK (ID 60) is added first and Cancel (ID
         /// 120) last in the shared cancel block at the end. Button kinds that are not part of the
-        /// set keep whatever their fields held before. With the empty texts passed by the public
-        /// overloads, every button uses its built-in label and a null or empty note.
+        /// set keep whatever their fields held before. Each text and note belongs to the button at
+        /// the same position in the set; a button with an empty text uses its built-in label.
         /// </summary>
         private static void SetzeCustomButtons(ref C1TaskDialog taskDialog, string button1Text, string button1Note, string button2Text, string button2Note, string button3Text, string button3Note)
         {
@@ -307,7 +332,7 @@
                 retryButton = new C1CustomButton
                 {
                     ID = 80,
-                    Text = !string.IsNullOrWhiteSpace(button1Text) ? button2Text : "&Wiederholen",
+                    Text = !string.IsNullOrWhiteSpace(button2Text) ? button2Text : "&Wiederholen",
                     Note = button2Note
                 };
                 taskDialog.CustomButtons.Add(retryButton);
@@ -315,7 +340,7 @@
                 ignoreButton = new C1CustomButton
                 {
                     ID = 90,
-                    Text = !string.IsNullOrWhiteSpace(button3Text) ? button1Text : "&Ignorieren",
+                    Text = !string.IsNullOrWhiteSpace(button3Text) ? button3Text : "&Ignorieren",
                     Note = button3Note
                 };
                 taskDialog.CustomButtons.Add(ignoreButton);
@@ -336,7 +361,7 @@
                 noButton = new C1CustomButton
                 {
                     ID = 110,
-                    Text = !string.IsNullOrWhiteSpace(button2Text) ? button1Text : "&Nein",
+                    Text = !string.IsNullOrWhiteSpace(button2Text) ? button2Text : "&Nein",
                     Note = button2Note
                 };
                 taskDialog.CustomButtons.Add(noButton);
@@ -360,11 +385,17 @@
             // always added last so that it comes after the other buttons.
             if (messageBoxButtons == MessageBoxButtons.YesNoCancel || messageBoxButtons == MessageBoxButtons.RetryCancel || messageBoxButtons == MessageBoxButtons.OKCancel)
             {
+                // Cancel is the third button only in YesNoCancel; in OKCancel and RetryCancel it
+                // is the second one, so it takes the text and note of that position.
+                var istDritterButton = messageBoxButtons == MessageBoxButtons.YesNoCancel;
+                var cancelText = istDritterButton ? button3Text : button2Text;
+                var cancelNote = istDritterButton ? button3Note : button2Note;
+
                 cancelButton = new C1CustomButton
                 {
                     ID = 120,
-                    Text = !string.IsNullOrWhiteSpace(button3Text) ? button1Text : "&Abbrechen",
-                    Note = button3Note
+                    Text = !string.IsNullOrWhiteSpace(cancelText) ? cancelText : "&Abbrechen",
+                    Note = cancelNote
                 };
                 taskDialog.CustomButtons.Add(cancelButton);
             }
